A split button that gets its icon through `SvgKeyResource` is always restyled with `RadSvgImageSplitButtonStyle`, whatever look the page author wanted. An application that needs a second look, such as a compact split button, cannot have one without losing the SVG icon support.

Let each button say which application style is used when its icon is assigned. Changing that choice later should take effect at once, in whatever order the two settings are made. Buttons that make no choice must look as they do now. A style whose template has no `Image` part should be applied without an icon instead of failing.

When a button has a non-empty `SvgKeyResource`, the callback appends "svg", looks up a style by that name and passes it to `AssignSVGimage`. That method then looks up one fixed name, `RadSvgImageSplitButtonStyle`, and assigns the result to the button's `Style`. The icon key is chosen per button, but the frame around the icon is not.

Setting `Style` on the button does not get around this. The assignment in `AssignSVGimage` is unconditional once the fixed style is found, so a local `Style` set earlier is overwritten when the icon arrives. One set afterwards brings a template whose `Image` part nobody has styled. The missing piece is a way to tell the assignment itself which style to use.

I add a string dependency property, `SvgButtonStyleKey`, next to `SvgKeyResource`. A resource key suits this class better than a `Style` value, because both existing lookups already work by name through `FindStyle`. I also considered leaving the button's own `Style` alone whenever one is set. That would change the look of any existing button that sets both, so I prefer an explicit option that does nothing until it is used.

The default is null, and null or empty means the standard style. That decision sits in one place, a new three-argument overload of `AssignSVGimage`, which picks `RadSvgImageSplitButtonStyle` when the key is empty. It also keeps a null name from ever reaching `FindStyle`. The two-argument method keeps its signature and forwards null, so code that calls it directly still gets the standard style.

Order matters because XAML sets properties one at a time. If `SvgButtonStyleKey` comes first, its callback finds no icon key and does nothing, and the later icon change uses the chosen style. If `SvgKeyResource` comes first, the button briefly takes the standard style, and then the second callback repeats the assignment with the chosen one. To make both callbacks do the same work I move the lookup into a shared `UpdateSvgImage`. The comment about empty keys goes with it, since the check it explains still guards the lookup.

Take `SvgKeyResource` set to "Save" and `SvgButtonStyleKey` set to "CompactSplitStyle", with both "Savesvg" and "CompactSplitStyle" defined as styles. Under the present lines there is nowhere to put the second name, and the button ends up with `RadSvgImageSplitButtonStyle` and the "Savesvg" icon. Under the new lines it ends up with "CompactSplitStyle", its template is applied, and the `Image` part of that template gets the "Savesvg" style. With "Save" alone, the overload receives null and the result is the same as today. Setting the style key back to null on a live button runs the callback again and returns it to the standard style.

Opening the style to choice makes one weak spot easier to hit. `image` comes from an `as ContentControl` cast and is dereferenced straight away, so a template without a content control named `Image` ends in a null reference exception. With one fixed style that is a mistake in a single resource; with a free choice it is an ordinary possibility. I therefore style the part only when it is there. This also applies to the two-argument method, where such a template used to throw and now simply shows no icon.

A chosen key that matches no style follows the rule already in place for the standard one: the null check skips everything and the button stays as it was. One consequence is that a mistyped key gives the standard look if the icon was set first and leaves the button untouched if it was set second. I accept that rather than fall back silently, because a fallback would hide the typo in both orders. The header comment names the fixed style and speaks of "an empty key", which would be ambiguous with two keys, so I reword it.

Tests should pin down that both property orders end with the chosen style and a styled `Image` part, and that null and empty keys both give `RadSvgImageSplitButtonStyle`. They should also switch the key on a button that already has its icon and check that the part in the new template is styled, since that relies on `ApplyTemplate` building the new tree before `FindName` runs. A last case should use a template without `Image` and expect the style applied with no exception. These need an `Application` with the styles registered as resources.

@@ -2,9 +2,10 @@
  * Split-button counterpart of the SVG ribbon button. Changing SvgKeyResource runs
  * OnSvgKeyResourceChanged, which suffixes the key with "svg", finds a Style of that name in the
  * application resources and, if one exists, hands it to AssignSVGimage. That method replaces the
- * button's own Style with RadSvgImageSplitButtonStyle, applies the template and styles its "Image"
- * content control. A missing split-button style, a missing key style or an empty key leaves the
- * button unchanged.
+ * button's own Style with the one named by SvgButtonStyleKey, or RadSvgImageSplitButtonStyle when
+ * that is empty, applies the template and styles its "Image" content control if it has one.
+ * Changing SvgButtonStyleKey repeats the assignment. A missing split-button style, a missing key
+ * style or an empty SvgKeyResource leaves the button unchanged.
  */
 using Valtador.MaterialDesign.Componants;
 using System;
@@ -29,6 +30,23 @@
 
         public static readonly DependencyProperty SvgKeyResourceProperty =
             DependencyProperty.Register("SvgKeyResource", typeof(string), typeof(SVGRadRibbonSplitButton), new UIPropertyMetadata(null, OnSvgKeyResourceChanged));
+
+        private const string DefaultButtonStyleKey = "RadSvgImageSplitButtonStyle";
+
+        [System.ComponentModel.Description("Gets or sets the resource key of the button style used with the svg image; empty uses the standard style")]
+        [System.ComponentModel.Category("SvgKeyResource")]
+        public string SvgButtonStyleKey
+        {
+            get { return (string)GetValue(SvgButtonStyleKeyProperty); }
+            set
+            {
+                SetValue(SvgButtonStyleKeyProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SvgButtonStyleKeyProperty =
+            DependencyProperty.Register("SvgButtonStyleKey", typeof(string), typeof(SVGRadRibbonSplitButton), new UIPropertyMetadata(null, OnSvgButtonStyleKeyChanged));
+
         private static void OnSvgKeyResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SVGRadRibbonSplitButton c = d as SVGRadRibbonSplitButton;
@@ -37,14 +55,31 @@
 
                 c.SvgKeyResource = (string)e.NewValue;
             }
+            if (c != null)
+            {
+                UpdateSvgImage(c);
+            }
+        }
+
+        private static void OnSvgButtonStyleKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SVGRadRibbonSplitButton c = d as SVGRadRibbonSplitButton;
+            if (c != null)
+            {
+                UpdateSvgImage(c);
+            }
+        }
+
+        private static void UpdateSvgImage(SVGRadRibbonSplitButton c)
+        {
             // An empty key skips the lookup rather than searching for a resource named just svg.
-            if ((c != null) && (!String.IsNullOrEmpty(c.SvgKeyResource)))
+            if (!String.IsNullOrEmpty(c.SvgKeyResource))
             {
                 var SVGResouceKey = c.SvgKeyResource + "svg";
                 Style contentControlStyle = FindStyle(SVGResouceKey ?? "");
                 if (contentControlStyle != null)
                 {
-                    AssignSVGimage(c, contentControlStyle);
+                    AssignSVGimage(c, contentControlStyle, c.SvgButtonStyleKey);
                 }
             }
         }
@@ -59,7 +94,12 @@
 
         public static void AssignSVGimage(Telerik.Windows.Controls.RadRibbonSplitButton radRibbonButton, Style contentControlStyle)
         {
-            var SVGImageStyle = FindStyle("RadSvgImageSplitButtonStyle");
+            AssignSVGimage(radRibbonButton, contentControlStyle, null);
+        }
+
+        public static void AssignSVGimage(Telerik.Windows.Controls.RadRibbonSplitButton radRibbonButton, Style contentControlStyle, string buttonStyleKey)
+        {
+            var SVGImageStyle = FindStyle(String.IsNullOrEmpty(buttonStyleKey) ? DefaultButtonStyleKey : buttonStyleKey);
             if (SVGImageStyle != null)
             {
                 radRibbonButton.Style = SVGImageStyle;
@@ -67,7 +107,11 @@
                 // created.
                 radRibbonButton.ApplyTemplate();
                 var image = radRibbonButton.Template.FindName("Image", radRibbonButton) as ContentControl;
-                image.Style = contentControlStyle;
+                // The template of a chosen style may have no Image part.
+                if (image != null)
+                {
+                    image.Style = contentControlStyle;
+                }
             }
         }
 
